When a stowage plan holds two units with the same bay, row and tier, the bay cell ends up with only the later one. The earlier unit disappears from the bay view and nobody is told, although it is still in the plan's unit list. The planner should be warned once, after the plan has been read, with the position and both container numbers for each such clash, and the message should stay readable when there are many. Which unit ends up in the cell, the units read and the success result must stay as they are. Shift lists and outbound lists should not warn.

placeCntr resolves a unit's bay, row and tier to indexes and then assigns the unit straight into the cell, for example into DCntr[c.ridx, c.tidx] on deck. Nothing checks whether another unit of the same plan has already taken that cell. With two units in one position, the second assignment overwrites the first. A position the vessel does not have goes to gCntrErr, but a position used twice leaves no trace. For a planner that is arguably worse, because the bay view looks complete when it is not.

The obvious check would be whether the cell is already non-null before assigning. I don't want to rely on that. It only works if the cells are emptied before every load, and that happens, if it does, outside this method and would have to be checked. If it were not the case, opening the same plan twice would report every unit as clashing with its own earlier copy. So the reader keeps its own record of the cells filled during the current read, keyed by bay index, deck or hold, row index and tier index. That makes the check independent of what Program.gBay held before.

Sending the losing unit to gCntrErr is another option, but that list stands for positions the vessel does not have. Adding units with a valid position would change its meaning for whatever consumes it. The later unit also keeps the cell, as today. I have no basis for deciding which of the two is right, and the planner has to decide that with both numbers in hand. The new behaviour is therefore purely informative.

readPlan_Test is the right place to start and finish the record. FuncFile loads the plan through it, into Program.gCntr, and today it only forwards to readPlan. It clears the record first, so a reused reader does not carry clashes from one file to the next, and it reports after readPlan returns. One message at the end is much better than a box per unit in the middle of loading. If readPlan returns false I stay silent about clashes, since the unit list may be incomplete and the failure is the more important fact.

Take two deck units at bay 01, row 02, tier 82, first AAAU1111111 and then BBBU2222222. Under the present lines the cell holds BBBU2222222, readPlan_Test returns true and nothing else happens. Under the new lines the cell still holds BBBU2222222 and the result is still true, but a warning appears with the line "010282: AAAU1111111 / BBBU2222222". If the second unit sits at tier 84 instead, and that tier resolves to its own index, the keys differ, no clash is recorded and no box is shown.

Three units in one cell need a little care. The record always moves on to the latest unit, so A, B and C give two lines, A / B and B / C, and every unit that lost its place appears on the left of one of them. The key uses the resolved indexes and not the position text, because the indexes are what decide which array element is overwritten. The text in the message is the position of the later unit.

A badly damaged plan could produce hundreds of clashes, and a message box taller than the screen helps no one. I show the first twenty and then a count of the rest, so twenty-one clashes give twenty lines and "... and 1 more". Lists such as the shift list are read with bListOnly set, and their units get no bay cell. The noting step sits next to the cell assignment, so those lists never contribute to the record, and readTempPlan never shows this warning.

A test should pin down that the later unit keeps the cell, that one clash yields exactly one line with both numbers in file order, and that reading a clean plan after a clashing one with the same reader reports nothing. It is also worth checking that a deck unit and a hold unit with equal row and tier indexes do not count as a clash, which is why dhidx is part of the key.

@@ -18,6 +18,12 @@
         // Set while a list that is not the plan itself is read: its units get no bay cell.
         private bool bListOnly = false;
 
+        // The unit standing in each cell filled by the plan being read, and a line of text for
+        // each unit that lost its cell to a later one.
+        private const int MaxSharedShown = 20;
+        private Dictionary<string, Cntr> dicPlaced = new Dictionary<string, Cntr>();
+        private List<string> lstShared = new List<string>();
+
         partial void readRoute(string data, VoyageDescription vd)
         {
             if (data.Length >= 115) vd.Route = data.Substring(110, 5).Trim();
@@ -26,6 +32,7 @@
         /// <summary>
         /// Puts a unit read from the plan into its bay cell (gBay[b].DCntr/HCntr) with its indexes
         /// and system size/type (list units get only the size/type); a unit whose position the vessel has not goes to gCntrErr.
+        /// Of two units with the same cell the later one stands in it; readPlan_Test reports the pair.
         /// </summary>
         partial void placeCntr(Cntr c)
         {
@@ -42,6 +49,7 @@
 
             if (Program.gGeneral.getBayRowTierIndex(c.Bay, c.Row, c.Tier, ref c.bidx, ref c.ridx, ref c.tidx, ref c.dhidx))
             {
+                noteSharedCell(c);
                 // dhidx 0 is a deck cell, 1 a hold cell (General.getRowTierIndex).
                 if (c.dhidx == 0)
                     Program.gBay[c.bidx].DCntr[c.ridx, c.tidx] = c;
@@ -65,9 +73,36 @@
                     foreach (AddIMDGInfo d in c.lstIMDG) d.NetWeight = d.NetWeight / 1000;
         }
 
+        /// <summary>
+        /// Reads the plan, places its units and warns of units that share a bay cell.
+        /// </summary>
         public bool readPlan_Test(string fileName, ref List<Cntr> cn, ref VoyageDescription vd)
         {
-            return readPlan(fileName, ref cn, ref vd);
+            dicPlaced.Clear();
+            lstShared.Clear();
+            bool bResult = readPlan(fileName, ref cn, ref vd);
+            if (bResult && lstShared.Count > 0) showSharedCells();
+            return bResult;
+        }
+
+        // Called before c goes into its cell: notes the unit of this plan it takes the cell from.
+        private void noteSharedCell(Cntr c)
+        {
+            string cell = c.bidx + "/" + c.dhidx + "/" + c.ridx + "/" + c.tidx;
+            Cntr earlier;
+            if (dicPlaced.TryGetValue(cell, out earlier))
+                lstShared.Add(c.Bay + c.Row + c.Tier + ": " + earlier.Cno + " / " + c.Cno);
+            dicPlaced[cell] = c;
+        }
+
+        private void showSharedCells()
+        {
+            int shown = Math.Min(MaxSharedShown, lstShared.Count);
+            string msg = "Units with the same position (only the last one is shown in the bay):\n\n"
+                + string.Join("\n", lstShared.GetRange(0, shown).ToArray());
+            if (lstShared.Count > shown)
+                msg += "\n... and " + (lstShared.Count - shown) + " more";
+            MessageBox.Show(msg, "Warning");
         }
 
         /// <summary>
